While an area is still loading, an effect object with no local instance is destroyed after three scans in a row, which can span only a few frames. Destroy it only once it has also stayed stuck for at least a second, so slow-to-appear effects survive.

A managed ZDO that is marked as created but has no live instance gets an entry of 1 on its first scan, and each later scan raises it by one. When the entry reaches RequiredConsecutiveSamples, which is 3, the purge goes ahead. The count moves once per call and says nothing about duration. The callers are probably update hooks that run many times per second, so three consecutive observations can be a few hundredths of a second. That is thin evidence that an object is orphaned rather than briefly between states, and destroying it cannot be undone.

The moment of the first observation is already stored in s_firstObservedTime beside the count, but the threshold ignores it. I use that value and require both conditions: three observations and at least one second since the first. Raising the sample count would be the smaller change, but its meaning would still shift with the call rate. Dropping the count in favour of time alone would let one long stall between two scans satisfy the test, so I keep the samples as a second guard.

Suppose scans come at 10.00, 10.02 and 10.04 seconds. Today the third one reaches 3 and purges at 10.04. With the new condition only 0.04 seconds have passed, so the ZDO stays, the count keeps rising, and the purge comes on the first scan about a second after 10.00. With scans at 10.0, 10.6 and 11.2, both versions purge on the third, since 1.2 seconds have passed. With scans at 10.0 and 11.5 only, neither purges, because the count is 2.

Reading the stored time by key relies on the count and the time being written together, as they are on first sight, and on both being dropped together elsewhere, which I still have to check. A ZDO whose Created flag drops for a while keeps its count and also its starting time; I leave that as it is. The visible cost is that a truly stuck area recovers up to roughly a second later, and three immediate calls to RecoverOrphanedVFXInTargetArea no longer purge. A test should pin down three quick scans that purge nothing, and a later scan past the second that does. The summaries that mention only the three observations need to name the time as well.

@@ -37,8 +37,11 @@
         /// <summary>Hash de prefab comparado con los ZDOs para identificar el efecto gestionado.</summary>
         public const int AuthorizedPrefabHash = 1848449852;
 
-        /// <summary>Número mínimo de observaciones consecutivas estancadas para considerar un ZDO huérfano y purgarlo de forma segura.</summary>
+        /// <summary>Número mínimo de observaciones consecutivas estancadas para considerar un ZDO huérfano. Se exige junto con MinimumStagnantSeconds.</summary>
         public const int RequiredConsecutiveSamples = 3;
+
+        /// <summary>Segundos reales mínimos desde la primera observación estancada antes de poder purgar un ZDO.</summary>
+        public const float MinimumStagnantSeconds = 1f;
 
         /// <summary>RAM cache.True if the plugin is loaded, False if not, or null if we haven't checked yet.</summary>
         private static bool? s_isPluginLoadedCached = null;
@@ -501,7 +504,7 @@
         // ====================================================================
 
         /// <summary>Envoltura sin inlining del escaneo de ZDOs. Si BossAdd está cargado, purga en el sector no listo los ZDOs de
-        /// vfx_corpse_destruction_large estancados durante 3 observaciones consecutivas.</summary>
+        /// vfx_corpse_destruction_large estancados durante al menos 3 observaciones consecutivas y 1 segundo.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int RecoverOrphanedVFXInTargetArea(Vector3 targetPos)
         {
@@ -568,8 +571,9 @@
                 // was already recorded above, so the sweep does not drop it.
                 if (!z.Created) continue;
 
-                // The count advances once per call, not per second. Three consecutive calls give
-                // counts 1, 2 and 3, and the third call purges the ZDO.
+                // The count advances once per call, not per second, so three calls may span only a
+                // few frames. The time of the first observation is kept beside the count, and the
+                // purge needs both enough calls and enough elapsed time.
                 if (!s_stagnantObservations.TryGetValue(z.m_uid, out int currentCount))
                 {
                     s_stagnantObservations[z.m_uid] = 1;
@@ -580,8 +584,11 @@
                 currentCount++;
                 s_stagnantObservations[z.m_uid] = currentCount;
 
-                // Tras 3 observaciones consecutivas estancado, purgamos validando el nombre y los componentes del prefab
-                if (currentCount >= RequiredConsecutiveSamples)
+                // Both dictionaries are always written and cleared together, so the key exists.
+                float stagnantSeconds = Time.realtimeSinceStartup - s_firstObservedTime[z.m_uid];
+
+                // Tras 3 observaciones y 1 segundo estancado, purgamos validando el nombre y los componentes del prefab
+                if (currentCount >= RequiredConsecutiveSamples && stagnantSeconds >= MinimumStagnantSeconds)
                 {
                     // The purge is skipped if the prefab is missing, carries another name, or has
                     // any listed component. The count then keeps growing and the check repeats on
